The tutorial popup can run off the screen. With the default arrow its body always sits exactly where the popup was shown, so a position near an edge cuts off part of the text. With the horizontal arrow the body is moved sideways toward the center, but a wide popup can still cross the far side, and height is never considered. A tutorial text that cannot be read in full is useless. The whole body should stay on screen in both modes, with a small adjustable gap to the edges, while the arrow keeps pointing at its target.

The popup body is positioned in two ways today, and neither of them checks whether the result fits on the screen. Show puts popupContainer at local zero and sets the text, so with the default arrow the body lands wherever the popup itself was placed. When a horizontal arrow is shown, the positioning code moves the body sideways from the arrow by half the background width less horizontalArrowEdge, toward the half of the screen with more room. That picks a direction, but it never compares the sides of the body with the sides of the screen, and it never looks at the vertical axis at all.

A concrete case with the default arrow: take a screen of 960 by 640 and a background that covers 400 by 200 pixels, centered on its container. If the popup is shown at screen point (100, 600), the body spans -100 to 300 horizontally and 500 to 700 vertically. A hundred pixels are lost on the left and sixty at the top, and nothing corrects that later, because the per-frame work only concerns the horizontal arrow. With a gap of 10 pixels, the offsets I want are +110 and -70, which give spans of 10 to 410 and 430 to 630.

The horizontal mode has a quieter version of the same fault. On that same screen, let the background be 600 pixels wide, horizontalArrowEdge 50, one local unit equal to one pixel, and the arrow at x = 450. That is left of the middle, so the body moves right by 250 to a center of 700 and spans 400 to 1000, forty pixels past the right side. With the correction it moves back by 50 and spans 350 to 950. The arrow at 450 still falls within the body, so the two continue to read as one popup.

I could make callers choose safer pivots instead. UpgradesScreenController shows this popup at two pivots and attaches the horizontal arrow to the selected item, so the place depends on the item, and the text comes from localization, so its length probably varies by language. A pivot that is safe for one language and aspect ratio need not be safe for another. The view already owns the background and the camera, so the correction belongs here.

The correction has to apply to both modes, so I separate the two concerns that are mixed in UpdateHorizontalArrowPosition. That method keeps the arrow part: follow the pivot and subtract the shift. A new UpdatePopupPosition handles the body: return it to local zero, push it away from the horizontal arrow if that arrow is showing, and then bring it inside the screen. UpdatePlacement runs the two in that order, since the body depends on where the arrow ended up. Show, ShowHorizontalArrow and Update all go through it, so a single path decides the final position.

Starting from local zero on every pass matters. If I only added an offset to the current position, a body that had once been moved inward would stay there after the popup itself moved back toward the middle, because nothing would be out of bounds any more. Recomputing from the base makes the result depend only on the current state. It also means that Show no longer needs its own reset of popupContainer, since the placement it now calls after setting the text begins with the same reset.

For measuring, I use worldCorners of the background sprite rather than the half-width arithmetic. The existing arithmetic assumes that the background is centered on popupContainer, which is fine for choosing a sideways distance, but I have no such assurance for the vertical pivot. The corners take the sprite's pivot and scale into account. NGUI orders them from the bottom left clockwise, so the first and third are enough for an unrotated popup. I convert them with the same uiManager.Camera that the side test already uses, which keeps all comparisons in screen pixels.

The offset per axis is a small calculation of its own. If the body fits and lies inside, the offset is zero and I leave the transform alone, which also avoids needless rounding from a trip through screen space. If the body is larger than the space between the two gaps, no offset can satisfy both sides, and aligning one side would simply hide more at the other. Centering spreads the loss evenly. It also avoids a result that depends on which side happens to be tested first.

Two conditions need care. Update can run before any Show if the object starts out active, and uiManager is then still missing. At present the pivot test returns early in that case, but the body now needs the camera even without a pivot, so UpdatePopupPosition returns until the injection has happened. The other is a pivot that is destroyed while its arrow is still visible. Today both the arrow and the body stay where they were. If I tied the sideways push to the pivot, the body would fall back to local zero beside a stranded arrow, so I tie it to the arrow container being active instead.

The gap becomes a serialized field with a default of 10 screen pixels, so that a designer can tune it per prefab. Existing prefabs have no stored value for it and should therefore pick up the initializer. A popup that today sits closer than that to a side moves inward slightly, which is the requested gap. One that already lies clear of the sides gets a zero offset and keeps its present place.

Some behavior depends on the prefab and still has to be checked. The horizontal arrow is probably a sibling of popupContainer, because moving the body after the arrow would otherwise drag the arrow along already. The default arrow needs to sit outside popupContainer as well, or it will travel with the corrected body and stop pointing at its target. The background probably resizes with the label through NGUI's own layout, possibly later than Show. Repeating the placement in Update takes care of that on the following frame.

I leave the left-or-right choice at the middle of the screen as it is. A pivot crossing that line still makes the body switch sides, and smoothing that is a separate question. I also keep the public signatures, so the existing sequence of Show, ShowHorizontalArrow and Hide needs no change in callers.

A test should pin down the offset calculation with the numbers above: a span of -100 to 300 on a width of 960 gives 110, 500 to 700 on a height of 640 gives -70, and a span already inside gives 0. A span of 0 to 1000 on 960 should give -20, leaving 20 pixels over on each side. Beyond that, a scene test should show the popup near a corner, run several updates and confirm that the body does not drift. It should then move the popup to the middle and confirm that the body returns to local zero.

@@ -2,7 +2,8 @@
  * Shows a tutorial popup with a text, placed either under a parent at its local origin or at a
  * world XY position, with the default arrow visible. ShowHorizontalArrow swaps in a horizontal
  * arrow that follows a pivot transform. Update repeats the placement every frame, so the arrow
- * tracks a moving pivot and the popup body is pushed toward the screen's center.
+ * tracks a moving pivot and the popup body is pushed toward the screen's center. With either
+ * arrow the body is then moved as far as needed to lie fully inside the screen.
  */
 using UnityEngine;
 using UnityEngine.Assertions;
@@ -28,6 +29,10 @@
 
 	[SerializeField]
 	private float			horizontalArrowEdge;
+
+	// Smallest gap between the popup body and the sides of the screen, in screen pixels.
+	[SerializeField]
+	private float			screenMargin = 10f;
 
 	private Transform		horizontalArrowPivot;
 	private Vector2			shift;
@@ -64,10 +69,8 @@
 			horizontalArrowPivot = null;
 			horizontalArrowContainer.gameObject.SetActive(false);
 		}
-		if (popupContainer != null) {
-			popupContainer.localPosition = Vector3.zero;
-		}
 		infoLabel.text = text;
+		UpdatePlacement();
 	}
 
 	public void ShowHorizontalArrow(Transform horizontalArrowPivot, Vector2 localPositionShift) {
@@ -77,7 +80,13 @@
 			arrowContainer.gameObject.SetActive(false);
 		}
 		horizontalArrowContainer.gameObject.SetActive(true);
+		UpdatePlacement();
+	}
+
+	private void UpdatePlacement() {
+		// The arrow goes first, because the popup body is placed relative to it.
 		UpdateHorizontalArrowPosition();
+		UpdatePopupPosition();
 	}
 
 	private void UpdateHorizontalArrowPosition() {
@@ -90,11 +99,25 @@
 		// left of the pivot.
 		horizontalArrowContainer.transform.SetLocalXPos(horizontalArrowContainer.transform.localPosition.x - shift.x);
 		horizontalArrowContainer.transform.SetLocalYPos(horizontalArrowContainer.transform.localPosition.y - shift.y);
+	}
 
-		if (popupContainer == null) {
+	private void UpdatePopupPosition() {
+		// Update can run before the first Show has injected uiManager.
+		if (popupContainer == null || uiManager == null) {
 			return;
 		}
 
+		// Starting from the origin each time keeps earlier corrections from adding up.
+		popupContainer.localPosition = Vector3.zero;
+		// The arrow is tested and not its pivot, so the body stays beside an arrow whose pivot
+		// has been destroyed.
+		if (horizontalArrowContainer != null && horizontalArrowContainer.gameObject.activeSelf) {
+			PushPopupFromHorizontalArrow();
+		}
+		KeepPopupOnScreen();
+	}
+
+	private void PushPopupFromHorizontalArrow() {
 		var scale = popupContainer.lossyScale.x;
 		var screenPos = uiManager.Camera.WorldToScreenPoint(horizontalArrowContainer.position);
 		float pos = horizontalArrowContainer.position.x;
@@ -110,8 +133,43 @@
 		popupContainer.SetWorldXPos(pos);
 	}
 
+	private void KeepPopupOnScreen() {
+		var uiCamera = uiManager.Camera;
+		// The corners run clockwise from the bottom left, so 0 and 2 are opposite ones.
+		var corners = backgroundSprite.worldCorners;
+		var min = uiCamera.WorldToScreenPoint(corners[0]);
+		var max = uiCamera.WorldToScreenPoint(corners[2]);
+		float offsetX = GetOffsetIntoScreen(min.x, max.x, Screen.width);
+		float offsetY = GetOffsetIntoScreen(min.y, max.y, Screen.height);
+		if (offsetX == 0f && offsetY == 0f) {
+			return;
+		}
+
+		var screenPos = uiCamera.WorldToScreenPoint(popupContainer.position);
+		screenPos.x += offsetX;
+		screenPos.y += offsetY;
+		var worldPos = uiCamera.ScreenToWorldPoint(screenPos);
+		popupContainer.SetWorldXYPos(worldPos.x, worldPos.y);
+	}
+
+	private float GetOffsetIntoScreen(float min, float max, float screenSize) {
+		float lowest = screenMargin;
+		float highest = screenSize - screenMargin;
+		// A body too big for the screen is centered, so that it overflows equally on both sides.
+		if (max - min > highest - lowest) {
+			return (lowest + highest - min - max) / 2f;
+		}
+		if (min < lowest) {
+			return lowest - min;
+		}
+		if (max > highest) {
+			return highest - max;
+		}
+		return 0f;
+	}
+
 	void Update() {
-		UpdateHorizontalArrowPosition();
+		UpdatePlacement();
 	}
 
 	public void Hide() {
